When a mission is offered, the window shows only the first step's target next to the name, description and reward. For missions with several steps, the player has to accept without knowing where the rest of the job leads. We want the offer window to optionally show the whole route: every step's target, numbered in order. This should appear only for missions with more than one step, and only in layouts that provide a place for it. Existing layouts without that place must look and behave exactly as they do now.

Today `OpenWindow` activates the window, stores the delegate, fills the texts through `InitTexts` and shows Accept only when there is a mission. `InitTexts` puts the mission name, description and reward into their labels. For the location it shows `mission.MissionSteps[0].TargetPoint.Description` when there is at least one step, and an empty string otherwise. The comment there explains that this copies the in-game menu, which shows the current step's target. At the moment of the offer the current step is the first one, so that choice is right for `locationText`. The gap is that nothing else about the steps reaches the player. A three-stop mission and a one-stop mission look identical in this window, apart from the description text the mission author happens to write.

I don't want to change what `locationText` shows. It matches the menu's "current target" convention and other screens probably read it that way. Appending the remaining targets to it or adding a step count suffix would change an existing text. It would also likely overflow a label that was sized for one place name. The cleaner shape is a separate, optional `Text` reference on the component, a sibling of the four existing ones, that lists the route. It is public like the others so a layout can wire it in the inspector or from code.

It has to be optional. The window is built in code by the city GUI, which creates the window and labels the two buttons. That builder does not know about a route label, so in that build the new field stays null. Every path that touches it must first check for a missing reference and then do nothing. This keeps the existing layout pixel for pixel as it is. It is not a defensive guard for its own sake: a missing route label is the normal state for current layouts.

I put the route logic in its own private method instead of inside `InitTexts`. `InitTexts` has an early return for the null mission, and the route needs its own handling for the null mission, the single-step mission and the missing label. Folding all of that into the existing method would tangle the branches. `OpenWindow` calls the new method right after `InitTexts`, so the window is fully populated before the sound plays and focus is set.

Visibility matters as much as text. With a single step, the route would read "1. " plus the same target that `locationText` already shows, which is pure repetition. So the route label's game object is active only when there are two or more steps. Its text is cleared otherwise, so the previous offer's route never lingers if a layout shows the label some other way. A null mission counts as zero steps, which hides the route too. That fits the existing rule that a start point without an owning mission shows empty texts and only Decline.

Building the string uses `StringBuilder`, which needs `using System.Text;` at the top. Each line is the one-based index, a dot and a space, then the target's description, and lines are joined with '\n'. There is no trailing newline, so the label's vertical layout doesn't get an empty last line. I read `TargetPoint.Description` the same way `InitTexts` already does. I add no extra check on `TargetPoint`, because the existing location line assumes it is set and the route should follow the same contract.

As an example, take a mission whose steps target points described "Nadrazi", "Letiste" and "Pristav". Under the present lines, `locationText` reads "Nadrazi" and nothing else mentions the other two stops. Under the new lines, `locationText` still reads "Nadrazi". If a route label is wired, it is active and reads "1. Nadrazi", "2. Letiste" and "3. Pristav" on three lines. For a one-step mission to "Nadrazi", both versions show "Nadrazi" in `locationText`, and the route label, if present, is hidden with empty text. For a null mission, the texts are empty, Accept is hidden and the route label is hidden, just as the other labels are emptied today.

Besides the new field and method, the class summary and the `OpenWindow` comment need updating. The summary lists what the window shows, and the `OpenWindow` comment describes the null-mission case. Both should mention the route, so the documentation doesn't describe a window that no longer exists. The accept/decline flow, the one-shot delegate, the Cancel handling and the focus logic stay untouched. The route label is display only and takes no part in selection.

A test should pin down several cases. With no route label assigned, opening the window must not throw and must leave every other label as before. With a route label and a three-step mission, the label is active and its text is exactly the three numbered lines joined by '\n', with no trailing newline. With a one-step mission, and with a null mission, the label is inactive and its text is empty. A window opened first with a multi-step mission and then with a single-step one must end up with the route hidden and cleared.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Mission objective offered at a mission start: name, description, first target and reward,
-	/// with Accept and Decline. The accepted delegate is called once with the answer and then cleared.
+	/// optionally the whole route of step targets, with Accept and Decline.
+	/// The accepted delegate is called once with the answer and then cleared.
 	/// </summary>
 	public class MissionWindow : MonoBehaviour
 	{
@@ -18,11 +20,17 @@
 		public Text locationText;
 		public Text rewardText;
 
+		/// <summary>
+		/// Optional: every step's target in order, one numbered line each. Shown only for missions
+		/// with two or more steps; left unassigned, the window shows just the first target in locationText.
+		/// </summary>
+		public Text routeText;
+
 		private MissionAcceptedDelegate acceptedDelegate;
 
 		/// <summary>
-		/// A null mission (a start point that no available mission owns) shows empty texts and only
-		/// Decline, so the window can still be closed.
+		/// A null mission (a start point that no available mission owns) shows empty texts, no route
+		/// and only Decline, so the window can still be closed.
 		/// </summary>
 		public void OpenWindow(Mission mission, MissionAcceptedDelegate acceptedDelegate)
 		{
@@ -30,6 +38,7 @@
 			this.acceptedDelegate = acceptedDelegate;
 
 			InitTexts(mission);
+			InitRoute(mission);
 			acceptButton.gameObject.SetActive(mission != null);
 
 			AudioController.PlayMissionWindow();
@@ -88,5 +97,29 @@
 			locationText.text = mission.MissionSteps.Count > 0 ? mission.MissionSteps[0].TargetPoint.Description : string.Empty;
 			rewardText.text = mission.Reward + ",-";
 		}
+
+		private void InitRoute(Mission mission)
+		{
+			if (routeText == null)
+				return;
+
+			int stepCount = mission != null ? mission.MissionSteps.Count : 0;
+			// A single step would only repeat locationText, so the route is shown for two or more steps.
+			routeText.gameObject.SetActive(stepCount > 1);
+			if (stepCount < 2)
+			{
+				routeText.text = string.Empty;
+				return;
+			}
+
+			StringBuilder route = new StringBuilder();
+			for (int i = 0; i < stepCount; i++)
+			{
+				if (i > 0)
+					route.Append('\n');
+				route.Append(i + 1).Append(". ").Append(mission.MissionSteps[i].TargetPoint.Description);
+			}
+			routeText.text = route.ToString();
+		}
 	}
 }
